RemapperActionArray can only edit one action at a time, apart from appending a whole array at the end. Taking out, dropping, relocating or inserting several neighbouring actions means a hand-written loop whose indexes shift after every step, which is easy to get wrong.

Callers should be able to do each of these in one call: copy out a run, remove a run, move a run, and insert another array's actions at a given position. Runs include their start and exclude their end. Bounds outside the array must be rejected, and the original array must stay untouched. Existing operations keep their results.

Apart from concat, the present editing operations on this array are all about one element. The only operation that takes several actions is concat, and it can only put them at the end. Nothing addresses a run of neighbours, although order and position clearly matter to a type that offers insert and move at all.

The cost of that gap falls on whoever needs two adjacent actions handled together. Take an array [A, B, C, D, E] and suppose B and C must go. Today that is remove(1) followed by remove(1) again, giving [A, C, D, E] and then [A, D, E]. The natural slip is remove(1) followed by remove(2), because C used to sit at index 2. That returns [A, C, E] without any complaint, since both indexes are valid for the array they are applied to.

I know that DataContextUtil already removes an action at a computed index and inserts one at a position, and that other callers grow arrays with add and concat. So positional editing is real use here, not a theoretical one. None of those calls needs to change: I am only adding operations next to the existing ones, and the existing signatures stay exactly as they are.

The bounds convention comes first. I describe a run by from and to, with from included and to excluded. It makes the length simply to minus from, lets an empty run be written as from equal to to, and lets the tail be written with size() as its end. It also matches how the loops in this class count, starting at an index and stopping before size(). The doc comment of each new method that takes a run states the convention, because two bare int parameters say nothing about it themselves.

The basic building step is a private addRange that appends part of another array to this one. concat already contains that loop for the whole of obj, so I lift it out with explicit bounds and let concat call it with 0 and obj.size(). The result of concat is the same: the loop starts from this, adds each action in order, and returns this itself when obj has nothing in it. A null obj still fails on obj.size() as it does now.

On top of that, subArray validates its bounds and copies the run onto EMPTY. When the run covers the whole array it returns this, which is safe because no operation changes an instance. For [A, B, C, D, E], subArray(1, 3) gives [B, C], subArray(2, 2) gives an empty array, and subArray(0, 5) gives the same instance back. Every copied action passes through add, so the remark beside the cast in get about what the array can hold stays true.

removeRange keeps the front with subArray(0, from) and appends everything from to onwards. With the earlier example, removeRange(1, 3) yields [A, D, E] in one call, with no index that has to be corrected halfway. An empty run returns this. Removing everything works too: the front is empty, there is no tail to append, and the caller gets an empty array rather than null or an error.

insertAll places the actions of another array so that the first of them lands at pos. I build it from the front part, then obj, then the tail, rather than calling insert repeatedly with a growing position. Repeated insertion would have to rely on how ObjectArray.insert treats a position equal to the size, which I would need to check first. Building by appending leaves the question out, so inserting at size() is well defined and equals concat. Inserting [X, Y] into [A, B] at 1 gives [A, X, Y, B].

For moveRange the delicate point is what newpos means. It could be an index in the array before the move or in the result, and the two differ whenever the run moves right. I choose the result: newpos is where the first moved action ends up. So moveRange(1, 3, 2) on [A, B, C, D, E] gives [A, D, B, C, E], with B at index 2. It is just removeRange followed by insertAll of the run, which also bounds newpos by the number of actions left over.

Validation sits in one private ensureRange, using SchemaException.ensure because insert already checks its element that way. It demands from at least 0, from not past to, and to not past size(). This matters because the loop in addRange would otherwise accept a reversed range quietly: subArray(3, 1) would simply come back empty. insertAll uses the same check with 0 and pos, so a position of size() is allowed and size() plus one is not, even when obj is empty.

I considered doing the work inside ObjectArray, which could probably copy a block in one go. That would touch a type shared well beyond remapper actions, and the untyped calls would still need wrapping here. Appending one action at a time builds an intermediate array per step, just as concat does today. Lists of remapper actions are probably short, so I accept that cost and keep the addition within this class.

Tests should pin the half-open bounds and the unchanged source. On a five-element array I would check a middle run, a run touching each end, an empty run and the full run for all operations, then compare the original with its starting contents. moveRange needs a shift left, a shift right and the whole array moved to 0. Negative, reversed and too large bounds should each be refused, including a newpos that fits the original array but not the remainder. concat deserves one case with an empty argument, expecting the same instance.

@@ -57,6 +57,15 @@
       }
 
       /// <summary>
+      /// Checks that from (inclusive) and to (exclusive) mark a run of elements in this array.
+      /// The run may be empty.
+      /// </summary>
+      private void ensureRange(int from, int to)
+      {
+         SchemaException.ensure(0 <= from && from <= to && to <= size());
+      }
+
+      /// <summary>
       /// Return a new array with <code>elem</code> added at the end.
       /// </summary>
       public virtual RemapperActionArray add(RemapperAction elem)
@@ -85,11 +94,39 @@
       }
 
       /// <summary>
+      /// Return an array with all elements of <code>obj</code> added in order, the first of them
+      /// at position pos. A pos equal to size() appends; an empty obj returns this same instance.
+      /// </summary>
+      public virtual RemapperActionArray insertAll(int pos, RemapperActionArray obj)
+      {
+         ensureRange(0, pos);
+         if (obj.size() == 0)
+         {
+            return this;
+         }
+         return subArray(0, pos).concat(obj).addRange(this, pos, size());
+      }
+
+      /// <summary>
       /// Return a new array with element at position <code>index</code> removed.
       /// </summary>
       public virtual RemapperActionArray remove(int index)
       {
          return new RemapperActionArray(arr.remove(index));
+      }
+
+      /// <summary>
+      /// Return an array without the elements from position <code>from</code> (inclusive) to
+      /// position <code>to</code> (exclusive). An empty run returns this same instance.
+      /// </summary>
+      public virtual RemapperActionArray removeRange(int from, int to)
+      {
+         ensureRange(from, to);
+         if (from == to)
+         {
+            return this;
+         }
+         return subArray(0, from).addRange(this, to, size());
       }
 
       /// <summary>
@@ -104,15 +141,36 @@
       }
 
       /// <summary>
+      /// Move the elements from position <code>from</code> (inclusive) to position <code>to</code>
+      /// (exclusive) together, keeping their order. <code>newpos</code> is the position of the
+      /// first moved element in the result.
+      /// 
+      /// Ex. [ A B C D E ] moveRange 1 3 2 == [ A D B C E ]
+      /// </summary>
+      public virtual RemapperActionArray moveRange(int from, int to, int newpos)
+      {
+         return removeRange(from, to).insertAll(newpos, subArray(from, to));
+      }
+
+      /// <summary>
       /// Appends obj's elements one by one, building a new array at every step; an empty obj
       /// returns this same instance.
       /// </summary>
       public virtual RemapperActionArray concat(RemapperActionArray obj)
       {
+         return addRange(obj, 0, obj.size());
+      }
+
+      /// <summary>
+      /// Appends the elements of src from position from (inclusive) to position to (exclusive).
+      /// The bounds are not checked here; an empty run returns this same instance.
+      /// </summary>
+      private RemapperActionArray addRange(RemapperActionArray src, int from, int to)
+      {
          RemapperActionArray a = this;
-         for (int i = 0; i < obj.size(); i++)
-         {
-            a = a.add(obj.get(i));
+         for (int i = from; i < to; i++)
+         {
+            a = a.add(src.get(i));
          }
          return a;
       }
@@ -121,6 +179,20 @@
       {
          // The cast always succeeds because add, put and insert accept only RemapperAction.
          return (RemapperAction) arr.get(ix);
+      }
+
+      /// <summary>
+      /// Return an array of the elements from position <code>from</code> (inclusive) to position
+      /// <code>to</code> (exclusive). The full range returns this same instance.
+      /// </summary>
+      public virtual RemapperActionArray subArray(int from, int to)
+      {
+         ensureRange(from, to);
+         if (from == 0 && to == size())
+         {
+            return this;
+         }
+         return EMPTY.addRange(this, from, to);
       }
 
       public virtual int find(RemapperAction elem)
